Progress of a workspace translation reaches its full count when the first pass over the objects ends, although the second pass, which writes the references between them, still has to run and reports nothing. On a large workspace this looks like a hang. Callers should be able to follow the second pass too, with its own counts, while anyone who does not ask sees exactly today's reports.

The translation walks the objects twice. The first walk stores an object's translation and then reports to options.Progress with a shared counter against objects.Count. The second walk calls writeReferenceEdges for every key of done and returns without reporting anything. So with three objects a caller receives totals of three counting up to 3 of 3, and then silence until the task completes, however long the reference edges take. The need comes from that gap: the final report reads as the end, but it only closes the first pass.

The nearest fix would be to report the second pass to the same Progress, either by starting the count again or by doubling the total. Both change what an existing listener gets: a count that falls back to 1, or 3 of 6 where it used to see 3 of 3. I prefer a separate ReferenceProgress on the options, an init property that is null unless set. The constructor keeps its parameters, so callers that build the options positionally, some of them passing null for progress, compile and behave as they do now.

Both walks then have the same shape: run a guarded step on a pooled writer, count it, report it. Rather than copy the counter and the report into the second loop, I put that shape into one local function, ForEachObject, which takes the symbols, the progress to tell and the step. Each call has its own finished counter, so the passes cannot mix their numbers. The first pass hands over the symbols of objects, so its total remains objects.Count, and the lookup of the object still happens inside the guarded step, where a failure goes to the same place as before.

The totals of the two passes can differ. If the exception handler swallows the failure of one object out of three while it is being translated, no translation is stored for it, so done holds two keys. Progress still ends at 3 of 3, because a swallowed failure counts as finished, and ReferenceProgress ends at 2 of 2. With no objects at all neither reports. With more than one worker the increment and the report are still two steps, so reports may arrive out of order, as they already can today. The summary on WorkspaceCodeGraphTranslatorProgress speaks of the whole translation, which would no longer be right, so it should speak of one pass.

A test should use one worker and a progress that records synchronously, since Progress<T> posts its callbacks and could blur the order. It should pin that Progress gets the same sequence with and without ReferenceProgress set, that ReferenceProgress counts from 1 up to its total, and that its first report comes after the last one of Progress. A second case with a swallowing handler and one failing object should pin the smaller total.

@@ -17,7 +17,7 @@
 
 namespace Vallavan.Graph;
 
-/// <summary>How far the translation of a workspace is: objects translated of all to translate.</summary>
+/// <summary>How far one pass of the translation of a workspace is: objects finished of all in that pass.</summary>
 public sealed record WorkspaceCodeGraphTranslatorProgress(int Translated, int Total);
 
 /// <summary>
@@ -48,6 +48,11 @@
     public uint MinParallelism { get; } = minParallelism;
     public uint MaxParallelism { get; } = maxParallelism;
     public IProgress<WorkspaceCodeGraphTranslatorProgress> Progress { get; } = progress;
+
+    /// <summary>Progress of the second pass, the references between the objects, with counts of its
+    /// own (Progress covers the first pass alone); null when nobody follows it.</summary>
+    public IProgress<WorkspaceCodeGraphTranslatorProgress> ReferenceProgress { get; init; }
+
     public FSharpFunc<Exception, Unit> ExceptionHandler { get; } = exceptionHandler;
     public Serilog.ILogger Logger { get; } = logger;
     public CancellationToken CancellationToken { get; } = cancellationToken;
@@ -136,27 +141,30 @@
         context.SymbolNodes = objectNodes.ToFrozenDictionary();
 
         var translations = new ConcurrentDictionary<int, WorkspaceCodeGraphTranslations.ObjectTranslation>();
-        var translated = 0;
         var parallel = new ParallelOptions
         {
             MaxDegreeOfParallelism = (int)Math.Max(1, Math.Max(options.MinParallelism, Math.Min(options.MaxParallelism, (uint)Environment.ProcessorCount))),
             CancellationToken = options.CancellationToken,
         };
-        await Parallel.ForEachAsync(objects, parallel, (n, _) =>
+        // One pass over the objects: the step for each on a writer of its own, counted for the pass's progress.
+        Task ForEachObject(IReadOnlyCollection<int> symbols, IProgress<WorkspaceCodeGraphTranslatorProgress> progress, Action<ICodeGraphWriter, int> step)
         {
-            Guarded(() => WithWriter(w => translations[n.Symbol] = WorkspaceCodeGraphTranslations.translateObject(w, o, context, n.Symbol, index.GetObject(n.Symbol))));
-            options.Progress?.Report(new(Interlocked.Increment(ref translated), objects.Count));
-            return ValueTask.CompletedTask;
-        });
+            var finished = 0;
+            return Parallel.ForEachAsync(symbols, parallel, (symbol, _) =>
+            {
+                Guarded(() => WithWriter(w => step(w, symbol)));
+                progress?.Report(new(Interlocked.Increment(ref finished), symbols.Count));
+                return ValueTask.CompletedTask;
+            });
+        }
+        await ForEachObject(objects.Select(n => n.Symbol).ToList(), options.Progress,
+            (w, symbol) => translations[symbol] = WorkspaceCodeGraphTranslations.translateObject(w, o, context, symbol, index.GetObject(symbol)));
         var done = translations.ToFrozenDictionary();
         // The procedures of each object by name, for the calls of the second pass.
         var procedures = done.ToDictionary(t => t.Key, t => WorkspaceCodeGraphTranslations.ProcedureNodes(index.GetObject(t.Key), t.Value));
         foreach (var p in procedures) context.ObjectIdentifiers[WorkspaceCodeGraphTranslations.PairKeySelector.Invoke(p)] = WorkspaceCodeGraphTranslations.PairToFrozenDictionary.Invoke(p);
-        await Parallel.ForEachAsync(done.Keys, parallel, (symbol, _) =>
-        {
-            Guarded(() => WithWriter(w => WorkspaceCodeGraphTranslations.writeReferenceEdges(w, o, context, index, done, symbol)));
-            return ValueTask.CompletedTask;
-        });
+        await ForEachObject(done.Keys, options.ReferenceProgress,
+            (w, symbol) => WorkspaceCodeGraphTranslations.writeReferenceEdges(w, o, context, index, done, symbol));
         return new WorkspaceCodeGraphIndex(context.SymbolNodes, objectNodes.ToFrozenDictionary(p => p.Value, p => p.Key),
             done.ToFrozenDictionary(t => t.Key, t => (IReadOnlyDictionary<int, int>)t.Value.Declarations),
             done.ToFrozenDictionary(t => t.Key, t => (IReadOnlyDictionary<int, FSharpList<TableRelation>>)t.Value.TableRelations));
